The upload form can send a chapter that does not match what it shows. The custom chapter is copied when its entry is picked, so a later change to it is ignored. A chapter also survives after the teaching-progress selection is cleared. The button that opens the custom path page works out the chapter by another rule than the upload and can hand over a different one. Every upload also passes the same settings object, so a later click rewrites an earlier upload's settings. Each upload should carry the form's state at the click, and both buttons should agree on the chapter.

The page keeps one UploadingInfo in the readonly field _uploadingInfo, creates it in the constructor and fills it at two different moments. The chapter is written inside the SelectionChanged handler of TeachingProgressComboBox, while the file map, type code and range code are written when the upload button is clicked. So what reaches RaiseBeginUploading is a mix of old and new state, and the chapter is only as fresh as the last selection event.

The custom chapter suffers most. When the selected value is negative, the handler copies ViewModel.CustomChapter into _uploadingInfo.Chapter once. Suppose the custom entry is picked while CustomChapter is "ch1" and the view model's value then becomes "ch2" with the same entry still selected. Under the present lines the upload carries "ch1", because nothing copies the value again. The variant with an empty starting value is just as awkward: the click is refused for lack of a chapter although the view model has one by then.

The handler also does nothing when SelectedValue is null. If the user or a replaced source leaves the box without a selection, the chapter from the previous selection stays in _uploadingInfo and passes the IsNullOrEmpty check. The comment above that check says the teaching progress is mandatory, so uploading with a leftover chapter contradicts its own intent. The same leftover survives if reading a newly selected service item throws, since the assignment never happens.

The custom path button has a separate problem. It takes SelectedIndex, compares it with the count of TeachingProcessItems and uses it as an index into that list, falling back to CustomChapter only at or past the end. The selection handler uses SelectedValue for the same lookup and treats negative values as custom. The two rules agree only when every entry's position equals its value and the custom entry sits at or past the end of the service list.

An example makes the gap concrete. Let the service list have four items with chapters c0 to c3, and let the box hold two entries, First with value 3 and Mine with value -1. With First selected, the upload uses c3, but the custom path button sets CurrentChapter to c0, because the index is 0. With Mine selected, the upload uses the custom chapter, while the button sees index 1, which is below 4, and sets c1. After the change both buttons give c3 for First and the view model's custom chapter for Mine.

I take the value rule as the correct one. The source is typed as pairs of string and int, and the int exists to say what the entry refers to, with a negative number marking the custom entry. The index rule ignores that number and depends on how the host happens to order the list. Whether current hosts always supply aligned lists still has to be checked; if they do, the button's result for those lists is unchanged, and if they do not, the button was wrong.

For the shape of the fix I separate where the chapter comes from and what it is. UpdateSelectedChapter runs on a selection and records either the chapter of the chosen service item or the fact that the custom entry is chosen. GetSelectedChapter answers with the recorded service chapter, or with ViewModel.CustomChapter read at that moment. Both click handlers call it, so there is one rule.

The simpler alternative is to look everything up at the click, including the service item. I decide against it because the selected value is an index into a list owned by the service. If that list is reloaded between selection and click, the same index may name another item, and the upload would take a chapter the user never chose. Reading the service item at selection, as the handler already does, avoids that. The custom chapter has no such index, so reading it late is safe and is what the form needs.

UpdateSelectedChapter clears both pieces of state before it looks at the box. With nothing selected it stops there, so the chapter is empty and the upload is refused with the existing message. An index outside the service list still throws from the selection, as today, but no earlier chapter is left behind to be uploaded by a later click.

I clear to string.Empty rather than null on purpose. The custom path handler currently catches any failure while reading the item and sets CurrentChapter to string.Empty. With the service read gone from that handler, the try and catch have little left to protect, and the empty recorded chapter gives the same answer when the item could not be read. The SelectedValue check around it remains, so an empty selection still leaves CurrentChapter alone.

The shared object needs attention for the same reason. Each click replaces FileDictionary on the one instance and overwrites its codes, so whoever kept the object from an earlier RaiseBeginUploading sees its settings change. Probably uploads run for a while after that call, which makes this more than theoretical. I create the UploadingInfo inside the click, after the chapter check, and fill it completely there. The field then has no purpose and goes away.

One more case sits in the TeachingProgressSource setter. It relies on setting SelectedIndex to fire SelectionChanged, but a WPF selector can keep an equal item selected when its ItemsSource is replaced. If that item is already the last one, assigning the same index fires nothing, and the recorded service chapter would describe the old list. Calling UpdateSelectedChapter at the end of the setter closes this. Normally it repeats a cheap read with the same result, and for an empty or null source it finds no selection and clears the chapter.

Callers should not have to change. I know the login window creates the page with no arguments, places it in its Frame and later tests the content for the UploadingPage type, and none of that is touched. What a host notices is a distinct UploadingInfo for each upload and a current custom chapter inside it. The header comment says the chapter is set at once on picking an item, which stops being true for the custom entry, so I reword it.

Tests should pin four things. A custom chapter changed after selection reaches the next upload, so "ch2" arrives and not "ch1". The First and Mine example gives the same chapter through both buttons. Replacing the teaching-progress source with an empty list makes the upload refuse. And two consecutive clicks pass two different UploadingInfo objects, the first still holding its own file map, codes and chapter after the second.

@@ -2,10 +2,10 @@
  * Form page that gathers upload settings into one UploadingInfo and hands it to the view model
  * serving as its DataContext. Those settings are file names, type, range and teaching-progress
  * chapter. Hosts fill the page through write-only properties: the file list, the display name and
- * three combo-box sources of KeyValuePair items. Picking a teaching-progress item sets the chapter
- * at once, either from the cloud service's item list or from the view model's custom chapter. The
- * upload button refuses to go on without a chapter, then builds the file-to-name map and type and
- * range codes and raises RaiseBeginUploading.
+ * three combo-box sources of KeyValuePair items. Picking a teaching-progress item settles where the
+ * chapter comes from: the cloud service's item list, read at once, or the view model's custom
+ * chapter, read on each use. The upload button refuses to go on without a chapter, then builds the
+ * file-to-name map and type and range codes and raises RaiseBeginUploading with a new UploadingInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,14 @@
 
         #region 字段
         /// <summary>
-        /// Filled in across the page's lifetime: Chapter on each teaching-progress selection, the
-        /// rest on each upload click; the same instance is passed every time.
-        /// </summary>
-        private readonly UploadingInfo _uploadingInfo;
+        /// Chapter of the selected service item, read when it was selected. Empty while nothing or
+        /// the custom entry is selected, and after a failed read.
+        /// </summary>
+        private string _serviceChapter = string.Empty;
+        /// <summary>
+        /// True while the selected teaching-progress entry stands for the custom chapter.
+        /// </summary>
+        private bool _isCustomChapterSelected;
         private IList<string> _fileList;
         #endregion
 
@@ -50,8 +54,6 @@
         public UploadingPage()
         {
             InitializeComponent();
-
-            _uploadingInfo = new UploadingInfo();
 
             // The sources are KeyValuePair<string, int> lists, so each box shows Key and its
             // SelectedValue is the int Value.
@@ -61,28 +63,7 @@
                 comboBox.SelectedValuePath = "Value";
             }
 
-            TeachingProgressComboBox.SelectionChanged += (sender, e) =>
-            {
-                if (TeachingProgressComboBox.SelectedValue != null)
-                {
-                    // The selected value is the int Value of the chosen pair, read back through
-                    // its string form.
-                    var selectedValue = int.Parse(TeachingProgressComboBox.SelectedValue.ToString());
-                    // A non-negative value indexes the service's TeachingProcessItems, a negative
-                    // one selects the custom chapter; e.g. 2 takes the third item's chapter, -1
-                    // takes ViewModel.CustomChapter.
-                    if (selectedValue >=0)
-                    {
-                        TeachingProcessItem teachingProcessItem =
-                        CloudServiceManager.CloudResourceService.TeachingProcessItems[selectedValue];
-                        _uploadingInfo.Chapter = ((KeyValuePairInfo)teachingProcessItem.Chapter).Value;
-                    }
-                    else
-                    {
-                        _uploadingInfo.Chapter = ViewModel.CustomChapter;
-                    }
-                }
-            };
+            TeachingProgressComboBox.SelectionChanged += (sender, e) => UpdateSelectedChapter();
         }
         #endregion
 
@@ -94,35 +75,39 @@
         {
 
             //教学进度是必选的值
-            if (string.IsNullOrEmpty(_uploadingInfo.Chapter))
+            var chapter = GetSelectedChapter();
+            if (string.IsNullOrEmpty(chapter))
             {
                 MessageBox.Show(Lang.Get("Lang.CloudResource.EmptyTeachingProgress"));   
                 return;
             }
             //收集上传信息
-            _uploadingInfo.FileDictionary = new Dictionary<string, string>();
+            // A new instance per click, so a later upload never alters the settings of an earlier one.
+            var uploadingInfo = new UploadingInfo();
+            uploadingInfo.Chapter = chapter;
+            uploadingInfo.FileDictionary = new Dictionary<string, string>();
             // One file uses the name typed in the text box; several files each take their name
             // without extension, e.g. C:\docs\lesson.pptx becomes lesson.
             if (_fileList.Count == 1)
             {
-                _uploadingInfo.FileDictionary.Add(_fileList.FirstOrDefault(), FilenameTextBox.Text);
+                uploadingInfo.FileDictionary.Add(_fileList.FirstOrDefault(), FilenameTextBox.Text);
             }
             else
             {
                 // The filter skips paths already in the map, so a repeated path is kept once
                 // instead of making Add throw.
-                foreach (string file in _fileList.Where(file => !_uploadingInfo.FileDictionary.ContainsKey(file)))
-                {
-                    _uploadingInfo.FileDictionary.Add(file, System.IO.Path.GetFileNameWithoutExtension(file));
+                foreach (string file in _fileList.Where(file => !uploadingInfo.FileDictionary.ContainsKey(file)))
+                {
+                    uploadingInfo.FileDictionary.Add(file, System.IO.Path.GetFileNameWithoutExtension(file));
                 }
             }
 
             // An empty selection yields -1 rather than a null code.
             Func<Object, int> convertValue = value => value == null ? -1 : ((int)value);
-            _uploadingInfo.TypeCode = convertValue(TypeComboBox.SelectedValue);
-            _uploadingInfo.RangeCode = convertValue(RangeComboBox.SelectedValue);
-
-            ViewModel.RaiseBeginUploading(_uploadingInfo);
+            uploadingInfo.TypeCode = convertValue(TypeComboBox.SelectedValue);
+            uploadingInfo.RangeCode = convertValue(RangeComboBox.SelectedValue);
+
+            ViewModel.RaiseBeginUploading(uploadingInfo);
         }
         /// <summary>
         /// 点击自定义上传路径
@@ -131,26 +116,9 @@
         {
             if (TeachingProgressComboBox.SelectedValue != null)
             {
-                // Here the selected index, not the value, picks the item; an index at or past the
-                // item count falls back to the custom chapter.
-                var selectIndex = TeachingProgressComboBox.SelectedIndex;
-                try
-                {
-                    if (selectIndex < CloudServiceManager.CloudResourceService.TeachingProcessItems.Count)
-                    {
-                        ViewModel.CurrentChapter = ((KeyValuePairInfo)CloudServiceManager.CloudResourceService.TeachingProcessItems[selectIndex].Chapter).Value;
-                    }
-                    else
-                    {
-                        ViewModel.CurrentChapter = ViewModel.CustomChapter;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure while reading the item leaves the current chapter empty instead
-                    // of propagating.
-                    ViewModel.CurrentChapter = string.Empty;
-                }
+                // The same chapter an upload would use; empty when the selected item could not be
+                // read.
+                ViewModel.CurrentChapter = GetSelectedChapter();
             }
 
             // NavigationService is null when the page is not hosted in a navigation container, and
@@ -182,6 +150,47 @@
 
         #endregion
 
+        #region 教学进度
+        /// <summary>
+        /// 根据选中的教学进度更新章节来源
+        /// </summary>
+        private void UpdateSelectedChapter()
+        {
+            // Cleared first, so neither an empty selection nor a failed read keeps the chapter of
+            // an earlier selection.
+            _serviceChapter = string.Empty;
+            _isCustomChapterSelected = false;
+
+            if (TeachingProgressComboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            // The selected value is the int Value of the chosen pair, read back through its string
+            // form. A non-negative value indexes the service's TeachingProcessItems, a negative one
+            // selects the custom chapter; e.g. 2 takes the third item's chapter.
+            var selectedValue = int.Parse(TeachingProgressComboBox.SelectedValue.ToString());
+            if (selectedValue >= 0)
+            {
+                TeachingProcessItem teachingProcessItem =
+                    CloudServiceManager.CloudResourceService.TeachingProcessItems[selectedValue];
+                _serviceChapter = ((KeyValuePairInfo)teachingProcessItem.Chapter).Value;
+            }
+            else
+            {
+                _isCustomChapterSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前章节，自定义章节每次重新读取
+        /// </summary>
+        private string GetSelectedChapter()
+        {
+            return _isCustomChapterSelected ? ViewModel.CustomChapter : _serviceChapter;
+        }
+        #endregion
+
         #region 生成属性
         public IList<string> Filelist
         {
@@ -226,10 +235,12 @@
                 TeachingProgressComboBox.ItemsSource = value;
                 if (value != null && value.Count > 0)
                 {
-                    // Preselects the last entry, which fires SelectionChanged and so sets the
-                    // chapter right away.
+                    // Preselects the last entry.
                     TeachingProgressComboBox.SelectedIndex = value.Count - 1;
                 }
+                // An equal entry kept selected from the previous source fires no SelectionChanged,
+                // so the chapter is also refreshed here.
+                UpdateSelectedChapter();
             }
         }
         #endregion
